When the points store is refreshed while a purchase is still waiting for its reply, the reply marks whatever now sits in that slot as sold, so a new, unbought item looks unavailable. A purchase should only mark a slot sold in the store it was sent against. Points left and item totals from the reply must still be recorded in every case.

A buy request carries only a slot index, and the reply brings points and item totals but no slot. So `RetBody_Buy.func_Set_hx` takes the index from the request and sets `status = 1` on that position of whatever store the record holds when the reply arrives. Nothing ties the index to the store the player was looking at. Store refreshes and enter requests go out through this same handler type, and I see no sign here that a buy has to finish first. Whether the UI blocks input meanwhile still has to be checked, but the record should not depend on it.

Say a buy for index 2 goes out while the record has `rtimes` 0 and `refresh` 1000, and a paid refresh lands first, leaving `rtimes` 1 and new slots. Today the buy reply sets `status = 1` on slot 2 of the new store, an item nobody bought. If the new store had only two slots, the indexing would throw after `integral` is written and before `props` is applied, leaving the record half updated. With the change the two `rtimes` values differ, the marking is skipped, and both points and props are written. Without a refresh in between, both values match and slot 2 is marked as it is now.

The obvious alternative is to hold on to the slot object when the request is built and mark that object later. It fails when an enter reply replaces the record with an equal copy of the same store: the mark would land on a discarded object and the bought slot would look available. Comparing the list reference has the same flaw. What identifies a store is its refresh count together with its refresh time, so I remember both at construction and compare them on reply. I use both because a paid refresh probably moves the count, while a timed one may only move the time. Neither goes into `PostBody`, since that object is what gets serialized and the request must stay as it is.

The values are read only for `Module.buy`. The enter request may be what first fills the record, so the constructor must not touch `PartyMap` for it. The comparison sits in the handler, which owns the remembered values, and the result goes to `func_Set_hx` as an optional argument defaulting to true, so a call with the post body alone still marks the slot. One case stays imperfect: if the server handles a refresh before the buy but the client sent the buy against the old store, the slot stays unmarked until the record is next loaded. I accept that over blocking an item that was never bought.

Tests should pin down four cases: no refresh in between marks the slot; a changed `rtimes` or a changed `refresh` leaves the new slots alone while points and props are still written; a replaced record with equal values still marks the slot; and an index beyond a shorter refreshed store does not throw. The store item's own callback probably redraws from its own state, so it is worth checking that it does not show the new slot as sold regardless.

@@ -40,9 +40,19 @@
     Module module;
     PostBody postBody;
 
+    // The store a buy is sent against, told by its refreshes used and its refresh time. The
+    // index in the request means a slot of that store only.
+    int storeRtimes;
+    long storeTime;
+
     public PartyHandler(Module _module, PostBody.Extension _extension, Delegate _del = null)
     {
         module = _module;
+        if (_module == Module.buy)
+        {
+            storeRtimes = RecordManager.rec.PartyMap.rtimes;
+            storeTime = RecordManager.rec.PartyMap.refresh;
+        }
         postBody = new PostBody();
         postBody.module = _module.ToString().TrimStart('_');
         if (_extension != null)
@@ -83,7 +93,10 @@
                 RetBody_Buy buy = JsonConvert.DeserializeObject<RetBody_Buy>(jsonStr);
                 if (buy != null)
                 {
-                    buy.func_Set_hx(postBody);
+                    // A refresh or enter reply may have brought another store in the meantime.
+                    bool sameStore = RecordManager.rec.PartyMap.rtimes == storeRtimes
+                        && RecordManager.rec.PartyMap.refresh == storeTime;
+                    buy.func_Set_hx(postBody, sameStore);
                 }
                 retBody = buy;
             }
@@ -242,7 +255,8 @@
 
     /// <summary>
     /// Buying from the points store: integral is the points left, props the new item totals. The
-    /// bought slot (the request's index) is marked sold.
+    /// bought slot (the request's index) is marked sold, unless the store was refreshed while
+    /// the request was under way: the index then points at an item that was not bought.
     /// </summary>
     [Serializable]
     [Hotfix]
@@ -251,10 +265,13 @@
         public int integral;
         public Dictionary<string, int> props;
 
-        public void func_Set_hx(PostBody _postBody)
+        public void func_Set_hx(PostBody _postBody, bool _sameStore = true)
         {
             RecordManager.rec.PartyMap.integral = integral;
-            RecordManager.rec.PartyMap.store[_postBody.extension.index].status = 1;
+            if (_sameStore)
+            {
+                RecordManager.rec.PartyMap.store[_postBody.extension.index].status = 1;
+            }
             if (props != null)
             {
                 RecordManager.Inst.func_SetProps_hx(props);
